The test harness has no limit on how long it waits for the game host. If the host hangs or sits in a loop, the test run stalls with no message at all. The only way out is to stop the whole run, and then nothing says which command the host was on.

A run should instead give up after a generous default time, which a test can change. It should stop the host and its child processes, then fail with a message that gives:
- the input,
- the last command the host echoed,
- the end of what it wrote to output and to its error stream.

Runs that finish normally must return the same output as today.

Run starts the host with standard input and standard output redirected. It writes the semicolon-separated commands as lines and closes the input. Then it calls ReadToEnd on the output and WaitForExit with no argument. The comment there explains the order: reading first keeps a full pipe from blocking the host. But the order also means that if the host never closes its output, ReadToEnd never returns. That happens if a wait never ends, a coroutine spins, or the plug-in deadlocks. WaitForExit without a limit would hang just the same after that. Nothing in the harness bounds a run, so one stuck host freezes the whole test run with no hint of the cause.

Standard error is not redirected today, so the host's errors go straight to the test process's console. That matters for diagnosis. When the host hangs, anything it said on its error stream is mixed into the runner's own console, not attached to the failing test.

What I want is a time limit on each run. A host that goes past it is killed, and the run throws something that says where the host got to. Every command the host reads is echoed as "> cmd", and After, Until and Steps already slice output at those echoes. So the most useful fact for a hung run is the last echo in what it printed so far. The input string, and the last lines of both streams, complete the picture.

Reading order comes first. With a limit, I cannot call ReadToEnd synchronously before waiting, because that read is exactly what would block forever. So both streams are drained from the start with ReadToEndAsync, before any input is written. A full pipe then cannot block the host while this side writes input or waits. WaitForExit takes a number of milliseconds, and if it returns false the host is killed. Starting the reads before the write is slightly stronger than today: a host that prints a lot before it reads its input can no longer stall on a full output pipe either.

The kill takes the entire process tree. If a child of the host held the pipe handles, the background reads would never see end of stream, and taking stdout.Result after the kill would hang again. Kill can throw InvalidOperationException when the process has exited between the timed wait and the kill. In that case the run is still reported as over the limit, since it was. After the kill, a plain WaitForExit makes sure the process is gone before the reads are collected.

Standard error now has to be redirected so it can go into the failure message. If redirected errors were then thrown away, a normal run would lose what it shows today. So on a run that ends in time, the captured error text is written to Console.Error. The only difference is that it arrives after the host has finished rather than as it is written. Standard output is returned exactly as before, so every existing caller gets the same string. For example, LoadTests matches "[dbg] spawn config: .* chance=55" in the output of Start.Run("quit", root: root), and that does not change.

The limit is a new optional parameter, a nullable TimeSpan placed after seed. Existing calls pass input positionally and root or settings by name, so they all still compile and bind the same way. Null means a public DefaultTimeout of five minutes. That is generous on purpose: a slow build machine must not turn a healthy run into a failure. A test that expects a fast host can pass something shorter. The milliseconds are capped at int.MaxValue before the cast. A huge TimeSpan therefore cannot overflow, and Timeout.InfiniteTimeSpan comes through as -1, which WaitForExit reads as wait forever.

Other approaches the code suggests are worse. One is to put a test-framework timeout on each test. But that does not kill the host process, so it can keep running after the test is abandoned, and it says nothing about the host's state. Another is to compute a limit from the waits in the input, since Sampled builds long chains of "wait 0.25;status". But how simulated seconds map to real time is probably host-specific, and I do not want the harness to guess it. A third is to check the exit code. That is tempting, but callers such as Start.Run("wait 2") end without "quit" and rely on closed input. I do not want to fail runs whose exit code I have not confirmed, so that stays out of this change.

The last echoed command becomes a small public extension, LastCommand. It sits beside After and Until because it reads the same echo format. It matches "> " followed by the rest of the line and takes the last match, or null if there is none. The match does not need to be at the start of a line, in line with how After and Until search. It excludes \r so output with Windows line endings does not leave a stray carriage return in the message. The failure text itself is built by a private helper. It uses invariant formatting so the seconds print the same on any locale, and that matches the file's care with invariant culture elsewhere. A private Tail helper keeps the last twenty lines of each stream, after trimming trailing whitespace. That keeps the message short when a sampled run has printed thousands of status lines.

Consider a host that stalls on "wait 2" with the default limit. Today, Run("wait 2") never returns. With the change, after 300 seconds the host tree is killed and Run throws a TimeoutException. Its message starts: Host still running after 300 s on input "wait 2"; last command echoed: wait 2. Then come the last output lines and any errors. For a host that finishes normally, such as Run("wait 2;quit", root: root), both versions return the same text. The only visible difference is that error text appears on the test's error stream once the host has exited.

A few edge cases remain. If the host prints nothing before hanging, LastCommand gives null and the message says "none". If the host exits just as the limit passes, Kill throws, the catch absorbs it, and the run is still reported as timed out. Writing the input to a host that has already died can still throw an IOException, as it can today; that path is not touched. The header comment and the comment on the read order need updating, because the old one describes a synchronous read.

A test should pin down three things. First, a very small timeout, such as one millisecond, on a run like "wait 2" throws TimeoutException, and its message contains the input. Second, a normal run with no timeout argument returns output that still matches what LoadTests expects. Third, LastCommand on a string such as "> wait 2\n[status] ...\n> status\n" gives "status", and on text with no echo gives null.

@@ -3,7 +3,8 @@
  * standard input and returns everything it printed. Run can first write a config file under the
  * root, built by Dino, so the plug-in starts with those settings. The extension methods slice that
  * text at command echoes ("> cmd") and parse "[status]" lines into Samples, and Steps pairs each
- * wait with the status after it.
+ * wait with the status after it. A host that is still running after the timeout is killed, and
+ * the run fails with the last command it echoed and the tail of what it printed.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 
 namespace BabyDino.Tests
 {
@@ -25,8 +27,18 @@
 
         public static string ConfigPath(string root) => Path.Combine(root, "BepInEx", "config", "dino.valheim.babydino.cfg");
 
-        /// <summary>Settings as "Section.Key" = value; the plug-in reads them at its start.</summary>
-        public static string Run(string input, IDictionary<string, object> settings = null, string root = null, bool verbose = false, int seed = 1)
+        /// <summary>
+        /// How long one run may take before the host counts as hung; generous, so a slow machine
+        /// does not trip it.
+        /// </summary>
+        public static readonly TimeSpan DefaultTimeout = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Settings as "Section.Key" = value; the plug-in reads them at its start. A host still
+        /// running after timeout (DefaultTimeout when null) is killed with its child processes and
+        /// the run throws a TimeoutException naming the last command it echoed.
+        /// </summary>
+        public static string Run(string input, IDictionary<string, object> settings = null, string root = null, bool verbose = false, int seed = 1, TimeSpan? timeout = null)
         {
             root ??= NewRoot();
             if (settings != null)
@@ -41,22 +53,52 @@
             }
             var psi = new ProcessStartInfo("dotnet", $"\"{Path.Combine(AppContext.BaseDirectory, "Host.dll")}\" --root \"{root}\" --seed {seed}")
             {
-                RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false
+                RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true,
+                UseShellExecute = false
             };
             // Dropped first so an inherited value cannot switch verbose output on unless verbose
             // is asked for.
             psi.Environment.Remove("DINO_VERBOSE");
             if (verbose) psi.Environment["DINO_VERBOSE"] = "1";
             using var p = Process.Start(psi);
+            // Both streams are drained in the background from the start, so a full pipe on either
+            // cannot block the host while this writes its input or waits for it to exit.
+            Task<string> stdout = p.StandardOutput.ReadToEndAsync();
+            Task<string> stderr = p.StandardError.ReadToEndAsync();
             // Each semicolon becomes a line break, one command per line; closing the stream next
             // tells the host input has ended so it can exit.
             p.StandardInput.Write(input.Replace(";", "\n") + "\n");
             p.StandardInput.Close();
-            // Output is read to the end before waiting, so a full output pipe cannot block the
-            // host while this waits for it to exit.
-            string output = p.StandardOutput.ReadToEnd();
-            p.WaitForExit();
-            return output;
+            TimeSpan limit = timeout ?? DefaultTimeout;
+            if (!p.WaitForExit((int)Math.Min(int.MaxValue, limit.TotalMilliseconds)))
+            {
+                // The whole tree goes, so no leftover child keeps the pipes open and the reads
+                // below can finish.
+                try { p.Kill(entireProcessTree: true); }
+                catch (InvalidOperationException) { } // it exited between the wait and the kill
+                p.WaitForExit();
+                throw new TimeoutException(Hung(input, limit, stdout.Result, stderr.Result));
+            }
+            // The host's errors still reach the test's error stream, only once it has finished.
+            string errors = stderr.Result;
+            if (errors.Length > 0) Console.Error.Write(errors);
+            return stdout.Result;
+        }
+
+        /// <summary>The failure text for a hung host: the input, the last echoed command and the tail of both streams.</summary>
+        private static string Hung(string input, TimeSpan limit, string output, string errors)
+            => FormattableString.Invariant($"Host still running after {limit.TotalSeconds} s on input \"{input}\"; last command echoed: {output.LastCommand() ?? "none"}.")
+               + "\nLast output:\n" + Tail(output) + "\nErrors:\n" + Tail(errors);
+
+        /// <summary>The last command the host echoed ("&gt; cmd" without the "&gt; "), or null before the first.</summary>
+        public static string LastCommand(this string output)
+            => output.All(@"> ([^\r\n]*)").LastOrDefault()?.Groups[1].Value;
+
+        /// <summary>The last lines of a text, so a failure message stays readable.</summary>
+        private static string Tail(string text, int lines = 20)
+        {
+            string[] all = text.TrimEnd().Split('\n');
+            return string.Join("\n", all.Skip(Math.Max(0, all.Length - lines)));
         }
 
         /// <summary>Fast, close spawning and only the given curiosity weights (the others 0).</summary>
